A signing reason can refuse a document: it may not allow a seal, may allow neither signature nor timestamp, or may forbid a requested timestamp. Today a caller learns this only from an exception raised while the signing config is already being worked out. Let calling code ask beforehand whether the reason set in a signing config fits the chosen certificate and timestamp request, and get back which of the three refusals applies, if any. Asking must not alter the config, and must always agree with what signing then does. Signing itself keeps its current results, exceptions and order.

The rules that let a signing reason refuse a document live inside CheckSigningAction, as conditions that throw on the spot. A thumbprint starting with {EZ}, {EZT} or {ICARS} needs a reason with priz_znacka other than 0. Any other thumbprint needs priz_podpis or priz_ts to be other than 0. Later, a config with AddTimestamp set is refused when priz_ts is 0. Each refusal is a GException with its own pair of numbers and the reason's nazev.

That suits signing, but it is the only way to learn the answer. Code that offers a user a choice of reasons, or prepares many documents, has to start the real sequence and catch the exception. The config is edited in place along the way, so a failed attempt can leave it partly worked out. There is also no value that says which rule refused, short of inspecting the exception.

The obvious shortcut is a separate public method that repeats the three conditions. I don't want that. The prefixes, the priz_ fields and the rule for when a reason counts at all would then exist twice, and the first change to one copy would make the answer disagree with signing. The worth of asking beforehand lies in the agreement, so both paths have to run the same conditions.

So I turn the conditions into small private methods that return a value, and let CheckSigningAction throw from that value. GetSigningActionConflict covers the seal rule and the signature-or-timestamp rule, GetTimestampConflict covers the timestamp rule, and ThrowOnSigningReasonConflict maps each outcome to the GException used today, with the numbers 29500801, 29500800 and 29500802 and their message numbers unchanged. The public GetSigningReasonConflict calls the first two and returns the outcome.

I return an enum rather than a ready-made exception object. A caller that greys out a reason wants to compare a value, and I would rather not construct a GException that nobody throws, since its constructor may do more than store numbers. A plain yes or no would be too little, because the three refusals call for different remedies: another certificate, another reason, or dropping the timestamp request.

Order matters in CheckSigningAction. The seal check and the signature-or-timestamp check each stand first in their own branch, so moving them just ahead of the branch changes nothing about when they fire. The timestamp check is different: it comes after both branches have done their work. Pulling it up to join the others would be neater, but a config with two problems could then fail with a different exception. I leave it where it is, which is why there are two conflict methods and not one. The public method asks them in the same order.

The less obvious part is the certificate. When the thumbprint is empty, the reason allows the seal and it names a seal certificate in ixs_cer_znacky, Trans_SetCertificatePrefixIfNeeded fills the thumbprint in with an {ICARS} or {EZ} prefix. A question asked on the raw config has to foresee that, or it judges the document as local signing. I move that condition into IsSealCertificateFromReasonUsed and use it in both places. Either prefix means remote signing, so the question needs neither the certificate record nor its thumbprint.

Take a reason with priz_podpis 0, priz_ts 0, priz_znacka 1 and a seal certificate, and a config with an empty thumbprint. Signing puts the prefix in, takes the remote branch and finds the seal allowed. A naive check of the raw config sees an empty thumbprint, applies the local rule and reports a refusal that never happens. With the shared condition the answer is None, which matches.

For a plain refusal, take priz_podpis 1, priz_znacka 0 and priz_ts 0. With the thumbprint "{EZ}AB12" CheckSigningAction throws 29500801 today and still does; the new method answers SealNotAllowed without an exception. With "AB12" and AddTimestamp true, the local rule passes because priz_podpis is 1, and today the failure arrives only at the late check as 29500802. The new method answers TimestampNotAllowed straight away, and signing still throws at the same late point.

A reason does not always count. Trans_ChangeByIxsDpo applies it only when IxsDpo is filled, is not "0000AW40000I" and gin_sgn_ktgdp is on. The question has to pass through the same gate, otherwise it would report conflicts for a reason that signing ignores. IsSigningReasonApplied holds that gate, and its first half, IsSigningReasonSet, also replaces the matching test in the visual signature step. That step keeps its own handling of gin_sgn_ktgdp, since it writes a separate message for it. If the gate is closed, or no record is found for the identifier, the answer is None.

A null thumbprint needs care. CheckSigningAction expects a non-null value, and I don't want to change quietly what happens when it gets null, so IsRemoteThumbprint has no guard. The public method turns null into an empty string before asking, because a caller may well ask before a certificate is chosen. Such a config is judged as local signing unless the reason supplies a seal certificate, and the method's summary says so.

The question judges the config as it stands. Trans_ChangeByIxsDpo runs ConfigCompletition before it applies the reason, and that probably can fill in a thumbprint or timestamp setting from the database. I don't run completion inside the question, since it edits the config and the point is to leave it alone. The summary tells callers to complete the config first if they rely on such defaults. The method takes a newTransaction argument defaulting to false, as SetCertificatePrefixIfNeeded and ChangeVisualSignConfigByIxsDpo do, and hands it to GetDetailDpo, whose last argument probably has that meaning; this is worth confirming.

Existing callers should notice nothing. No signature changes, the conditions keep their exact comparisons, and the exceptions keep their numbers and their nazev argument. The only additions visible outside are the new method and its enum. I leave the IGWflEle interface as it is, because extending it would reach beyond this class; code holding a GWflEle can use the method directly.

Tests should pin the agreement more than the single answers. For combinations of priz_podpis, priz_znacka and priz_ts over 0 and 1, with a plain thumbprint, each of the three prefixes and an empty one, and with AddTimestamp on and off, the question should answer None exactly when CheckSigningAction raises none of the three exceptions after the prefix step. Beyond that I would cover the empty-thumbprint seal case above, gin_sgn_ktgdp off, the "0000AW40000I" identifier, an unknown reason, a null thumbprint, and that the thumbprint and AddTimestamp are the same after asking as before.

@@ -271,14 +271,14 @@
             Boolean timestampAlone = false;
             // CertificateThumbprint must be non-null here. The {EZ}, {EZT} and {ICARS} prefixes,
             // which Trans_SetCertificatePrefixIfNeeded may add, route signing to a remote service.
-            if (signConfig.CertificateThumbprint.StartsWith("{EZ}") || signConfig.CertificateThumbprint.StartsWith("{EZT}") || signConfig.CertificateThumbprint.StartsWith("{ICARS}"))   //signing through eSign service
-            {
-                // Remote signing requires a reason that allows the seal (priz_znacka nonzero).
-                // Otherwise a GException names the reason.
-                if (detailDpo.priz_znacka == 0)
-                {
-                    throw new GException(29500801, 29550311, detailDpo.nazev);
-                }
+            Boolean remoteSigning = IsRemoteThumbprint(signConfig.CertificateThumbprint);
+
+            // A reason that does not allow this way of signing is refused before either branch
+            // starts. The GException names the reason.
+            ThrowOnSigningReasonConflict(detailDpo, GetSigningActionConflict(detailDpo, remoteSigning));
+
+            if (remoteSigning)   //signing through eSign service
+            {
                 // Timestamp alone needs a reason that forbids the signature and allows the
                 // timestamp, and it never applies to {ICARS}. Example: priz_podpis 0, priz_ts 1,
                 // "{EZ}…" gives true.
@@ -310,13 +310,8 @@
             }
             else
             {
-                // Local signing needs a reason that allows at least a signature or a timestamp.
-                if (detailDpo.priz_podpis == 0 && detailDpo.priz_ts == 0)
-                {
-                    throw new GException(29500800, 29550310, detailDpo.nazev);
-                }
-                // After the check above priz_ts is nonzero here, so a reason with neither
-                // signature nor seal produces a standalone timestamp.
+                // A reason with neither signature nor timestamp has been refused above, so one
+                // with neither signature nor seal produces a standalone timestamp.
                 if (detailDpo.priz_podpis == 0 && detailDpo.priz_znacka == 0)
                 {
                     timestampAlone = true;
@@ -327,8 +322,7 @@
 
             // The reason decides the timestamp: a timestamp requested against priz_ts 0 throws,
             // and priz_ts 1 forces it on. Other priz_ts values keep the caller's AddTimestamp.
-            if (detailDpo.priz_ts == 0 && signConfig.AddTimestamp)
-                throw new GException(29500802, 29550312, detailDpo.nazev);
+            ThrowOnSigningReasonConflict(detailDpo, GetTimestampConflict(detailDpo, signConfig.AddTimestamp));
             if (detailDpo.priz_ts == 1)
                 signConfig.AddTimestamp = true;
         }
@@ -342,7 +336,7 @@
         {
             // Only fills an empty thumbprint, and only when the reason allows the seal and names a
             // seal certificate record.
-            if (String.IsNullOrEmpty(signConfig.CertificateThumbprint) && detailDpo.priz_znacka > 0 && detailDpo.ixs_cer_znacky != null && !detailDpo.ixs_cer_znacky.IsNullOrEmpty)
+            if (IsSealCertificateFromReasonUsed(detailDpo, signConfig.CertificateThumbprint))
             {
                 // Certificate records of typ_cer 60 get {ICARS} and all others {EZ}, followed by
                 // the thumbprint from NajdiOtisk. The prefix then sends CheckSigningAction down
@@ -375,7 +369,7 @@
 
             // An empty IxsDpo or the fixed identifier "0000AW40000I" leaves the visual config
             // unchanged, as Trans_ChangeByIxsDpo also skips them.
-            if (String.IsNullOrEmpty(signConfig.IxsDpo) || signConfig.IxsDpo == "0000AW40000I")
+            if (!IsSigningReasonSet(signConfig.IxsDpo))
             {
                 wflLog.Log($"Signing reason is set to Neurceno. Visual sign config will not be changed.");
                 return;
@@ -550,7 +544,7 @@
             ConfigCompletition(ref transConfig, dbConfig, false);
             // The reason is applied only when set, not the fixed "0000AW40000I" identifier, and
             // gin_sgn_ktgdp is on.
-            if (!String.IsNullOrEmpty(signConfig.IxsDpo) && signConfig.IxsDpo != "0000AW40000I" && Configuration.GetDatabaseParameter<Boolean>("gin_sgn_ktgdp", false))
+            if (IsSigningReasonApplied(signConfig.IxsDpo))
             {
                 wflLog.Log("reading signature reason configuration");
                 GWflsdpo wflGin = new GWflsdpo();
@@ -591,6 +585,113 @@
         }
 
         /// <summary>
+        /// Fixed signing reason identifier that is treated as no reason
+        /// </summary>
+        private const String UnspecifiedIxsDpo = "0000AW40000I";
+
+        /// <summary>
+        /// Ways in which a signing reason can refuse the requested signing
+        /// </summary>
+        public enum SigningReasonConflict
+        {
+            /// <summary>The reason does not stand against the signing</summary>
+            None = 0,
+            /// <summary>Remote signing is requested, but the reason does not allow the seal</summary>
+            SealNotAllowed = 1,
+            /// <summary>Local signing is requested, but the reason allows neither signature nor timestamp</summary>
+            SignatureAndTimestampNotAllowed = 2,
+            /// <summary>A timestamp is requested, but the reason does not allow it</summary>
+            TimestampNotAllowed = 3
+        }
+
+        /// <summary>
+        /// Tells whether the signing reason in the config would refuse the signing, and why.
+        /// The config is judged as it stands and is not changed. Complete it first if the
+        /// certificate or the timestamp should come from the settings. A config without
+        /// a certificate is judged as local signing, unless the reason supplies a seal certificate.
+        /// </summary>
+        /// <param name="signConfig"></param>
+        /// <param name="newTransaction"></param>
+        /// <returns>None also when the reason is not set, not found or not applied at all</returns>
+        public SigningReasonConflict GetSigningReasonConflict(GWflSignCreateConfig signConfig, Boolean newTransaction = false)
+        {
+            if (!IsSigningReasonApplied(signConfig.IxsDpo))
+                return SigningReasonConflict.None;
+
+            GWflvcerDataSet.DuvodPodpisuRow detailDpo = new GWflsdpo().GetDetailDpo(signConfig.IxsDpo, newTransaction);
+            if (detailDpo == null)
+                return SigningReasonConflict.None;
+
+            // A seal certificate taken from the reason always gets a remote prefix, so there is no
+            // need to look the certificate up here.
+            String thumbprint = signConfig.CertificateThumbprint ?? String.Empty;
+            Boolean remoteSigning = IsSealCertificateFromReasonUsed(detailDpo, thumbprint) || IsRemoteThumbprint(thumbprint);
+
+            // Same order as in CheckSigningAction.
+            SigningReasonConflict conflict = GetSigningActionConflict(detailDpo, remoteSigning);
+            if (conflict != SigningReasonConflict.None)
+                return conflict;
+            return GetTimestampConflict(detailDpo, signConfig.AddTimestamp);
+        }
+
+        private Boolean IsSigningReasonSet(String ixsDpo)
+        {
+            return !String.IsNullOrEmpty(ixsDpo) && ixsDpo != UnspecifiedIxsDpo;
+        }
+
+        private Boolean IsSigningReasonApplied(String ixsDpo)
+        {
+            return IsSigningReasonSet(ixsDpo) && Configuration.GetDatabaseParameter<Boolean>("gin_sgn_ktgdp", false);
+        }
+
+        private Boolean IsRemoteThumbprint(String thumbprint)
+        {
+            return thumbprint.StartsWith("{EZ}") || thumbprint.StartsWith("{EZT}") || thumbprint.StartsWith("{ICARS}");
+        }
+
+        private Boolean IsSealCertificateFromReasonUsed(GWflvcerDataSet.DuvodPodpisuRow detailDpo, String thumbprint)
+        {
+            return String.IsNullOrEmpty(thumbprint) && detailDpo.priz_znacka > 0 && detailDpo.ixs_cer_znacky != null && !detailDpo.ixs_cer_znacky.IsNullOrEmpty;
+        }
+
+        private SigningReasonConflict GetSigningActionConflict(GWflvcerDataSet.DuvodPodpisuRow detailDpo, Boolean remoteSigning)
+        {
+            if (remoteSigning)
+            {
+                // Remote signing requires a reason that allows the seal (priz_znacka nonzero).
+                if (detailDpo.priz_znacka == 0)
+                    return SigningReasonConflict.SealNotAllowed;
+            }
+            else
+            {
+                // Local signing needs a reason that allows at least a signature or a timestamp.
+                if (detailDpo.priz_podpis == 0 && detailDpo.priz_ts == 0)
+                    return SigningReasonConflict.SignatureAndTimestampNotAllowed;
+            }
+            return SigningReasonConflict.None;
+        }
+
+        private SigningReasonConflict GetTimestampConflict(GWflvcerDataSet.DuvodPodpisuRow detailDpo, Boolean addTimestamp)
+        {
+            if (detailDpo.priz_ts == 0 && addTimestamp)
+                return SigningReasonConflict.TimestampNotAllowed;
+            return SigningReasonConflict.None;
+        }
+
+        private void ThrowOnSigningReasonConflict(GWflvcerDataSet.DuvodPodpisuRow detailDpo, SigningReasonConflict conflict)
+        {
+            switch (conflict)
+            {
+                case SigningReasonConflict.SealNotAllowed:
+                    throw new GException(29500801, 29550311, detailDpo.nazev);
+                case SigningReasonConflict.SignatureAndTimestampNotAllowed:
+                    throw new GException(29500800, 29550310, detailDpo.nazev);
+                case SigningReasonConflict.TimestampNotAllowed:
+                    throw new GException(29500802, 29550312, detailDpo.nazev);
+            }
+        }
+
+        /// <summary>
         /// Doplni konfiguraci podepisovani
         /// </summary>
         /// <param name="signConfig">Konfgurace podepisovani</param>
